The tooltip listener rebuilds and re-shows the tooltip on every global layout pass for as long as it stays registered. Any relayout, such as a list scroll, the keyboard opening or text changing, pops the tooltip up again. A pass that arrives before the target view is attached, measured or visible still tries to show it, with the arrow placed wrongly. The tooltip should appear once per target, on the first pass where the view is really on screen with a size. Pointing the listener at a new target should let it show once more.

Today OnGlobalLayout just calls ShowView. Each global layout pass of the observer the listener is registered on therefore runs the whole sequence: read the view's screen location, compute the arrow margin, set header, body and button on the builder, Build, and ShowAtTopOf. The doc comment says as much. The listener does nothing to stop this, so every later relayout rebuilds the tooltip window and shows it again, even after the user has seen it and moved on.

There is a second, related weakness. The first layout pass can arrive before the target is usable. If the view has not been measured, view.Width is 0. In LTR the arrow margin then comes out as left + 0, the view's left edge instead of its center. If the view is not attached, GetLocationOnScreen has nothing real to report, and ShowAtTopOf probably fails or anchors to nothing. A view that is laid out but hidden would also get a tooltip pointing at empty space.

Take a view 100 wide at x 900 in LTR. On a first pass where it is not yet measured, the current code computes ArrowMarginLeft = 900 + 0 / 2 = 900 and shows the tooltip. On the next pass it computes 950 and shows again, and it keeps doing so on every pass after that. With the new lines the unmeasured pass returns early. The first pass where Width is 100 and the view is attached and shown computes 950 and shows the tooltip, and every later pass returns without touching the builder.

The fix is a simple armed/disarmed state. A private hasShown flag is set at the end of ShowView, right after ShowAtTopOf. OnGlobalLayout returns early if the flag is set or if the view is not ready, and otherwise calls ShowView. SetNewView clears the flag. That fits the existing contract that one listener can be pointed at another view and other text before the next pass: the new target gets exactly one showing. Readiness lives in a small private method. It checks that the view has a WindowToken (attached), that view.IsShown is true (it and its ancestors are visible), and that Width and Height are both above 0.

I considered having the listener unregister itself from the view's ViewTreeObserver after showing. The code suggests it is registered by someone else, though, and SetNewView exists so the same registered listener can be reused. Removing itself would leave nobody to call it back after SetNewView. The caller may also have registered it on a different view's observer than the target, so removing it from view.ViewTreeObserver could quietly do nothing, and re-adding it could register it twice. A flag keeps the registration exactly as callers set it up and costs one boolean check per pass. I also leave the RTL calculation alone. It is a separate concern and its comment stays true.

ShowView remains public and unguarded. A caller that invokes it directly still gets the tooltip shown every time, as today, and that call now also marks the listener as shown, so a following layout pass does not show it a second time. SetNewView always re-arms, even when called with the same view and text. That matches its role as the way to ask for a fresh showing.

The header comment at the top and the summary on OnGlobalLayout both describe the old every-pass behaviour, so both need rewording to state the once-per-target rule and the readiness condition. Nothing else in the file depends on the new flag.

A test should pin down several things. Repeated OnGlobalLayout calls on a laid-out, attached, visible view call Build and ShowAtTopOf once. A pass with Width 0, no window token, or IsShown false shows nothing and leaves the listener armed. A SetNewView call after a showing allows exactly one more. It should also check that the arrow margin computed on the first ready pass uses the measured width, for example 950 for the view above in LTR.

@@ -1,7 +1,9 @@
 /*
  * Shows a tooltip with a header, body and button above a view, with its arrow aimed at the view's
- * horizontal center. It runs from the view tree's global layout callback. SetNewView lets one
- * listener be pointed at another view and other text before the next pass.
+ * horizontal center. It runs from the view tree's global layout callback, but shows the tooltip
+ * only once per target, and only after the view is attached to a window, visible and measured.
+ * SetNewView lets one listener be pointed at another view and other text before the next pass,
+ * and arms it to show once more.
  */
 using System;
 using Android.Content;
@@ -21,6 +23,7 @@
         private string header;
         private string body;
         private string buttonText;
+        private bool hasShown;
 
         public ViewLayoutListener(View view, string header, string body, string buttonText,
             EvdavanToolTip.ToolTipBuilder toolTipBuilder, EventHandler eventHandler)
@@ -37,6 +40,8 @@
             header = rHeader;
             body = rBody;
             buttonText = rButtonText;
+            // A new target (or new text) gets its own single showing on the next ready pass.
+            hasShown = false;
         }
 
         public void ShowView()
@@ -59,15 +64,31 @@
             toolTipBuilder.Button(buttonText, eventHandler);
             toolTipBuilder.Build();
             toolTipBuilder.TooltipWindow.ShowAtTopOf(view, ApplicationUtilities.ConvertDpToPixels(20));
+            hasShown = true;
         }
 
         /// <summary>
-        /// Runs on every global layout pass while registered, building and showing the tooltip
-        /// again each time.
+        /// Runs on every global layout pass while registered. The tooltip is built and shown on the
+        /// first pass in which the view is ready; later passes leave it alone until SetNewView
+        /// points the listener at a target again.
         /// </summary>
         public void OnGlobalLayout()
         {
+            if (hasShown || !IsViewReady())
+            {
+                return;
+            }
+
             ShowView();
+        }
+
+        /// <summary>
+        /// The view is ready once it is attached to a window, shown and measured. Before that it has
+        /// no real place on screen and its width may be 0, which would aim the arrow at its left edge.
+        /// </summary>
+        private bool IsViewReady()
+        {
+            return view.WindowToken != null && view.IsShown && view.Width > 0 && view.Height > 0;
         }
     }
 }
